The wave motion component doesn't follow a smooth wave. It rounds the x position to a whole unit and only reads every other sine-table entry, so the heading changes in steps. Near x = 0 one step is two units wide. At the top Frequency the wave is badly undersampled. Past x = 64, or before -64, the heading freezes on an edge entry and the object drifts in a straight diagonal. The wave should track the exact position and keep repeating at any x. A Frequency change after registration should take effect, capped at 60 as now.

Today ProcessTick turns the position into a table index in one coarse step. It casts `_sceneObject.Position.X` to int, adds 64, doubles the result and clamps it to 0..255. The cast truncates toward zero, so every x in (-1, 1) gives 0 and then index 128. That step is two units wide, where every other step is one unit. Each tick reads an even index except for the clamped 255. Half of the 256-entry table is never read, and the heading jumps at whole units of x instead of following the object.

The table is filled in `_fillSineTable` with entry i = sin(2π·i·f/256), so it holds f whole cycles. With the default Frequency of 10, a cycle spans 25.6 entries. Read two at a time, that is about 12.8 samples per cycle, which is coarse but works. At the cap of 60, a cycle spans about 4.3 entries, so reading every second entry gives just over two samples per cycle. The heading then flips back and forth rather than tracing a sine.

The clamp is the second fault. Once x reaches 64, `System.Math.Min(255, ...)` pins the index to 255. Below -64, `System.Math.Max(..., 0)` pins it to 0. The direction's y part then stops changing, so the object leaves the wave and moves on a fixed slope forever. With Frequency 10, entry 255 is sin(2π·255·10/256), about -0.24, so a ship moving right ends up drifting gently downward in a straight line. The comment in ProcessTick describes this clamping as the design, but nothing about a wave motion component calls for it.

The third point is smaller. The table is built once at registration with Frequency baked in, so setting Frequency on a live object does nothing. The cap of 60 is applied by overwriting `_frequency` in `_fillSineTable`, so the property reads back capped after registration.

I could fix the resolution alone by indexing with floor((x + 64) · 2) on the unrounded position. That uses all 256 entries and removes the wide step at zero, but it leaves the edge problem. Wrapping that index modulo 256 fixes the edges only when Frequency is a whole number. With Frequency 2.5 the table ends halfway through a cycle, so a wrapped read would make the heading jump. Frequency is a float property, so that case is real.

Instead, I make the table hold exactly one cycle, sin(2π·i/256), and scale the phase by Frequency each tick. The phase in table entries is (x + 64) · 2 · f. Reading entry phase mod 256 from a one-cycle table gives sin(2π·(x + 64)·2·f/256), the same function of x the old table encoded. So for every whole x inside the old range the direction comes out exactly as today. Between whole units it now follows the position instead of holding the last value. Because the table ends where it begins, wrapping is seamless for any Frequency, fractional or not. Resolution no longer depends on Frequency either, since every cycle has all 256 entries, and the tick samples at the object's actual x.

I put this mapping in a small private helper beside the tick methods, so ProcessTick keeps its current shape. It still assigns `i` and `_currentIndex` and reads `_sineTable[i]` in both branches of the Left2Right test. The helper computes the phase in double to keep precision for large x. It wraps with `System.Math.Floor(phase / length) * length` rather than `%`, because `%` in C# keeps the sign and would give negative indices for x below -64 or for a negative Frequency. Float rounding can leave a wrapped phase of exactly `length` when the value sits just under a whole cycle, so I map that case to entry 0, the same point on the wave.

Two named constants replace the bare 256 and 60: one for the table size used in `_OnRegister`, and one for the Frequency cap. `_fillSineTable` keeps overwriting `_frequency` with the capped value, so Frequency reads back after registration as it does now. The helper applies the same `System.Math.Min` cap each tick. A Frequency raised past 60 on a live object therefore behaves as 60, instead of slipping past the cap because the table no longer enforces it. A live Frequency change now takes effect on the next tick, which is another difference a caller could notice inside the old range.

The edge cases are these. Frequency 0 gives phase 0 at every x, so entry 0, a flat heading, as the old table of zeros gave. A negative Frequency gives a negative phase that Floor wraps into range, and sin of the wrapped phase equals sin of the unwrapped one, so the wave is mirrored as before. An x of exactly -64 gives phase 0 and entry 0 under both versions. Amplitude stays unused. Tying it to the path is a separate question, and I don't want to change the headings every existing object gets.

Two inputs show the difference, with Frequency 10. At x = -10, the old code gives index (-10 + 64) · 2 = 108, and sin(2π·108·10/256) is sin(2π·4.21875), about 0.98. The new phase is 54 · 2 · 10 = 1080, which wraps to 1080 - 4·256 = 56, and sin(2π·56/256) is sin(2π·0.21875), the same 0.98. At x = 100, the old code clamps to 255 and returns about -0.24 forever. The new phase is 164 · 2 · 10 = 3280, which wraps to 3280 - 12·256 = 208. That gives sin(2π·0.8125), about -0.92, and the value keeps changing as x grows.

A fractional position shows the resolution fix. With Frequency 1 and x = -63.6, the old cast gives (int)-63.6 = -63, so index 2 and sin(2π·2/256), about 0.049. The new phase is 0.4 · 2 · 1 = 0.8, so entry 0 and a y part of 0. That is what the position actually calls for, since the object hasn't yet covered half a unit.

The existing enemy test builds a ship at x = -64 moving right with Speed 10 and Frequency 1. On its first tick both versions read entry 0 and give velocity (10, 0). Later ticks at fractional x may differ slightly, and the change intends that.

Tests should pin several things. Whole x values inside -64..64 must give the same direction as before for an integer Frequency. At x = 100 with Frequency 10 the heading should differ from the heading at x = 64, showing the wave continues rather than freezing. Fractional x must not reuse the neighbouring whole unit's entry. A fractional Frequency such as 2.5 must give matching headings just before and just after x = 64. Frequency set above 60 must read back as 60 after registration. Raising Frequency on a registered object should change the heading on the next tick.

The comments need matching updates. The header describes a table holding Frequency cycles and the mapping to a table entry, the ProcessTick comment describes truncation and clamping, and the comments in `_fillSineTable` give per-entry figures that no longer hold. I rewrite each to describe one cycle, phase wrapping and the tick-time cap. The comment on the unnormalised direction stays accurate, since the y part still ranges over -1..1. The CopyTo summary stays true too, because the clone still builds its table when it registers.

@@ -1,10 +1,12 @@
 /*
  * Moves a scene object along a wave by setting its heading each tick from a precomputed sine
  * table, indexed by the object's horizontal position. Registration fills a 256-entry table with
- * Frequency cycles of a sine wave, with Frequency capped at 60, then subscribes to ticks. Each
- * tick maps the x position to a table entry and builds a direction whose x part is -1 or +1,
- * according to Left2Right, and whose y part is that entry. That direction sets both the rotation
- * and the velocity.
+ * one cycle of a sine wave, caps Frequency at 60, then subscribes to ticks. Each tick turns the
+ * unrounded x position into a wave phase of Frequency cycles per 128 units of x, wraps that
+ * phase into the table, and builds a direction whose x part is -1 or +1, according to
+ * Left2Right, and whose y part is that entry. That direction sets both the rotation and the
+ * velocity. Because the phase wraps, the wave keeps repeating outside x = -64..64 instead of
+ * freezing on the table's first or last entry.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -27,6 +29,9 @@
 		private bool			_left2Right;
 		private int				_currentIndex;
 
+		private const int		SineTableSize = 256;
+		private const float		MaxFrequency = 60.0f;
+
 		public T2DSceneObject SceneObject
 		{
 			get
@@ -103,11 +108,11 @@
 		{
 
 			// look up this object's position in table
-			int x = (int)_sceneObject.Position.X + 64;
-			// It truncates x, adds 64, doubles the result and clamps it to 0..255, so the table
-			// covers x from -64 to about 64. For example, x = -10 gives (-10 + 64) * 2 = index
-			// 108, and any x of 64 or more uses entry 255.
-			int i = System.Math.Min(255, System.Math.Max( x * 2 , 0)); 
+			// The phase comes from the unrounded x, so the heading changes smoothly between whole
+			// units and the wave keeps repeating outside -64..64. For example, with Frequency 10,
+			// x = -10 gives phase (-10 + 64) * 2 * 10 = 1080, which wraps to entry 56, and x = 100
+			// gives 3280, which wraps to entry 208.
+			int i = _tableIndex(_sceneObject.Position.X);
 			_currentIndex = i;
 
 			Vector2 _dir;
@@ -127,6 +132,36 @@
 			// the actual speed varies from Speed to about 1.41 × Speed along the wave.
 			_sceneObject.Physics.Velocity = _dir * _speed;
 
+		}
+
+		/// <summary>
+		/// Maps a horizontal position to a sine table entry. The phase is measured in table entries,
+		/// Frequency cycles per 128 units of x starting at x = -64, and is wrapped into the table so
+		/// that positions beyond either end continue the wave rather than reusing an edge entry.
+		/// </summary>
+		private int _tableIndex(float x)
+		{
+			int length = _sineTable.Length;
+
+			// Capped here as well, so a Frequency raised after registration still stays within range.
+			float frequency = System.Math.Min(_frequency, MaxFrequency);
+
+			// (x + 64) * 2 entries of a table holding Frequency cycles is the same point on the
+			// wave as (x + 64) * 2 * Frequency entries of a table holding one cycle.
+			double phase = ((double)x + 64.0) * 2.0 * frequency;
+
+			// Wrap with Floor rather than %, so that negative phases also land in 0..length-1.
+			phase -= System.Math.Floor(phase / length) * length;
+
+			int i = (int)phase;
+
+			// Rounding can leave phase equal to length just below a whole cycle; that is entry 0.
+			if (i >= length)
+			{
+				i = 0;
+			}
+
+			return i;
 		}
 
 		public virtual void InterpolateTick(float k)
@@ -156,7 +191,7 @@
 				return (false);
 			}
 			_sceneObject = (T2DSceneObject)owner;
-			_sineTable = new float[256];
+			_sineTable = new float[SineTableSize];
 			_fillSineTable();
 
 			ProcessList.Instance.AddTickCallback(Owner, this);
@@ -177,15 +212,17 @@
 		{
 			int length = _sineTable.Length;
 
-			// The field itself is overwritten, so Frequency reads back capped. At 60, each cycle
-			// spans about 4.3 table entries.
-			_frequency = System.Math.Min(_frequency,60);
+			// The field itself is still overwritten, so Frequency reads back capped. The table no
+			// longer depends on it: each tick scales the phase by Frequency instead, so at the cap
+			// of 60 one cycle spans about 2.1 units of x.
+			_frequency = System.Math.Min(_frequency,MaxFrequency);
 			
 			for( int i = 0; i < _sineTable.Length; i++ )
 			{
-				// Entry i is sin(2π·i·f/256), so the table holds f whole cycles. With the default
-				// 10, one cycle covers 25.6 entries, which is 12.8 units of x.
-				_sineTable[i] = (float)System.Math.Sin( 2*MathHelper.Pi * i * _frequency / length );
+				// Entry i is sin(2π·i/256), so the table holds exactly one cycle and its last entry
+				// leads smoothly back into its first, whatever Frequency is. With the default 10,
+				// one cycle still covers 12.8 units of x.
+				_sineTable[i] = (float)System.Math.Sin( 2*MathHelper.Pi * i / length );
 			}
 		}
 	}
